In the import form, the button that deletes field transformations does not follow the contents of its own grid. When the last transformation of an XML file is deleted, the XML delete button stays enabled, and the text file button may be disabled instead; with text files the mix-up is reversed. Pressing the add button also enables the delete button even when no transformation ends up being added. After an add or a delete, the delete button for the current kind of file should be enabled only if its grid has rows, and the other button should be left alone.

The form keeps two sets of controls for field transformations, one for XML files and one for the rest. Each set has its own grid view and its own delete button: `grvDatosTransformacionXml` goes with `btnBajaCampoTransformacionXml`, and `grvDatosTransformacion` goes with `btnBajaCampoTransformacion`. The local `adaptadorXml` says which set is in use. The delete button only makes sense while its own grid has rows, and two places break that rule.

The first is the end of the delete handler, where the branches are crossed. When `adaptadorXml` is true, the code looks at `grvDatosTransformacion.RowCount` and may disable `btnBajaCampoTransformacion`, which are both the text controls. When it is false, it looks at the XML view and the XML button. The button that has just been used is therefore never updated, and the one belonging to the other kind of file can be disabled without a reason.

The second is the start of the add handler. It sets `Enabled = true` on the delete button in the same branch that reads the focused row with `GetDataRow`, before the result of that call is known. `GetDataRow` can return null when no data row has the focus. The new row is focused inside nested blocks further down, so the add is conditional, probably on that row and its field identifier. If the conditions fail, nothing is added, yet the delete button is already enabled over a grid that may be empty.

Take an XML file whose transformation grid holds one row, and delete that row. `grvDatosTransformacionXml.RowCount` becomes 0, but today the code asks the text view instead. If that view also has 0 rows, the text button is disabled; if it has 3, nothing happens. In both cases `btnBajaCampoTransformacionXml` stays enabled. With the new code the XML view is asked, `0 > 0` is false, and the XML button is disabled while the text button is not touched. Deleting one of two rows leaves a count of 1, so the button remains enabled.

Now take a press of the add button with an empty transformation grid and no focused field. Today the delete button goes from disabled to enabled although the grid still has 0 rows. With the new code nothing sets it at that point, so it stays disabled. When a row is really added to the empty grid, the count is 1 once the view is refreshed, and the button is enabled from that count.

Swapping the names in the delete handler would cure the first fault, but the rule would still be written out separately for adding and for deleting, which is how such branches drift apart. I prefer one private method, `ActualizarBotonBajaTransformacion`, which takes `adaptadorXml` and sets the matching button to `RowCount > 0` of the matching view. It assigns the value both ways, so the same call serves after an add and after a delete, and each view is named next to its button in a single place.

The position of the calls matters. In the add handler the call has to come after the branch that selects and focuses the new row, because the count must already include that row; placed there, it covers both kinds of file. In the delete handler it takes the place of the crossed checks, after `ModificadoCamposTransformacion` is set. I should still check that the transformation view, if it is filtered by field, shows the new row at that moment, since the button now depends on the count. Code that sets these buttons when another field gets the focus probably exists elsewhere, and it can stay as it is.

A test should cover both kinds of file. Deleting the only row must disable the button of the grid in use and leave the other button as it was, and deleting one of two rows must keep it enabled. Adding a row to an empty grid must enable the button, and an add that produces no row must leave it disabled.

@@ -255,12 +255,10 @@
                 //Mostrar la informacion del Excel en el Editable Control
                 if (adaptadorXml)
                 {
-                    btnBajaCampoTransformacionXml.Enabled = true;
                     drFileValue = grvDatosXml.GetDataRow(grvDatosXml.FocusedRowHandle);
                 }
                 else
                 {
-                    btnBajaCampoTransformacion.Enabled = true;
                     drFileValue = grvDatos.GetDataRow(grvDatos.FocusedRowHandle);
                 }
 
@@ -329,12 +327,31 @@
 
                             grvDatosTransformacion.Focus();
                         }
+
+                        //La fila ya está en la grid, se actualiza el botón de baja
+                        ActualizarBotonBajaTransformacion(adaptadorXml);
                     }
                 }
             }
             catch (AbrirConexionException acex)
             {
                 throw acex;
+            }
+        }
+
+        /// <summary>
+        /// Habilita el botón de baja de transformaciones solo si su grid tiene filas
+        /// </summary>
+        /// <param name="adaptadorXml">Indica si se trabaja con la grid de XML o con la de texto</param>
+        private void ActualizarBotonBajaTransformacion(bool adaptadorXml)
+        {
+            if (adaptadorXml)
+            {
+                btnBajaCampoTransformacionXml.Enabled = grvDatosTransformacionXml.RowCount > 0;
+            }
+            else
+            {
+                btnBajaCampoTransformacion.Enabled = grvDatosTransformacion.RowCount > 0;
             }
         }
 
@@ -422,20 +439,8 @@
 
                 ModificadoCamposTransformacion = true;
 
-                if (adaptadorXml)
-                {
-                    if (grvDatosTransformacion.RowCount == 0)
-                    {
-                        btnBajaCampoTransformacion.Enabled = false;
-                    }
-                }
-                else
-                {
-                    if (grvDatosTransformacionXml.RowCount == 0)
-                    {
-                        btnBajaCampoTransformacionXml.Enabled = false;
-                    }
-                }
+                //Si no quedan filas en la grid se deshabilita su botón de baja
+                ActualizarBotonBajaTransformacion(adaptadorXml);
             }
         }
 
